The installer copies the label-printing option (DbEtiquetas) into appSettings exactly as it arrives. The service needs that value to parse as a bool. Setup checkboxes usually send "1" or nothing, and people type "sim" or "não", so the service can be installed with a value it cannot read.

The installer should accept these common forms and store a plain true/false, treating an absent value as false. It should reject anything else with a clear install error before any configuration is written.

Today `Install` copies `Context.Parameters["DbEtiquetas"]` straight into the `IMPRIMIRETIQUETAS` entry of the parameter dictionary, and `AddOrUpdateAppSettings` saves it unchanged. The comment beside those `param.Add` calls says the polling loop must parse this value as a bool. Nothing on the install side checks it, though. A checkbox property that sends "1", a typed "sim", or a missing parameter (which reads as null) all get saved. The service probably fails on them only once it starts polling, long after setup has reported success. The host, port and database name, by contrast, are already checked up front and throw `InstallException` with a Portuguese message.

I want the flag handled the same way as the database parameters. I read and normalise it right after the existing validation chain and before `ConnectionString` is built. An unusable value then stops the install before `AddOrUpdateConnectionString` or any appSettings write has touched the configuration file. That matters because configuration errors in those writers are only logged, so a half-written file would otherwise go unnoticed.

I could fix this on the service side by making its parse more lenient, but the runtime reader belongs to another part of the program. Writing a canonical "true"/"false" keeps the stored format exactly what a bool parse already expects. Any reader that accepts "True" also accepts "true". I keep the mapping inline rather than adding a helper, because it is only used in this one place.

The input is trimmed and lower-cased with `ToLowerInvariant` before comparison. Null and the empty string become "false", as do "0", "false", "nao", "não", "n" and "no". The values "1", "true", "sim", "s", "yes" and "y" become "true". Anything else throws `InstallException`, and the message quotes the offending value, following the pattern of the invalid-port error.

Some examples. With DbEtiquetas="1", the present code saves "1", and a bool parse of "1" fails. The new code saves "true". With DbEtiquetas missing, the present code adds the key with a null value; the new code saves "false". With DbEtiquetas="talvez", the present code saves it silently. The new code throws "Opção de impressão de etiquetas informada é inválida. talvez" before the connection string is written. With " True ", the new code saves "true".

The other two appSettings keys are left alone. The comment about the runtime bool parse stays accurate.

A test should pin down each accepted spelling, including the accented "não" and the surrounding whitespace. It should check that null and empty both yield "false". It should also check that an unknown value throws `InstallException` while leaving the target configuration without a "default" connection string.

@@ -94,6 +94,26 @@
                 throw new InstallException("Nome do banco do dados não informado.");
             }
 
+            // The label-mode flag is stored as "true" or "false" so the service can parse it as a
+            // bool. Checkbox values ("1", "0", missing) and typed yes/no answers are accepted too;
+            // anything else stops the install before any configuration is written.
+            string dbEtiquetas = (Context.Parameters["DbEtiquetas"] ?? "").Trim().ToLowerInvariant();
+            string imprimirEtiquetas;
+            if (dbEtiquetas == "" || dbEtiquetas == "0" || dbEtiquetas == "false" || dbEtiquetas == "nao"
+                || dbEtiquetas == "não" || dbEtiquetas == "n" || dbEtiquetas == "no")
+            {
+                imprimirEtiquetas = "false";
+            }
+            else if (dbEtiquetas == "1" || dbEtiquetas == "true" || dbEtiquetas == "sim"
+                || dbEtiquetas == "s" || dbEtiquetas == "yes" || dbEtiquetas == "y")
+            {
+                imprimirEtiquetas = "true";
+            }
+            else
+            {
+                throw new InstallException("Opção de impressão de etiquetas informada é inválida. " + dbEtiquetas);
+            }
+
             ConnectionString cstring = new ConnectionString(this.providerName);
             cstring.Servidor = dbHost;
             // A digit string beyond the Int32 range, such as "99999999999", makes this conversion
@@ -117,7 +137,7 @@
             // are read in execute, and IMPRIMIRETIQUETAS in the polling loop, where it must parse
             // as a bool.
             param.Add("NOMESERVICO", Context.Parameters["DBNomeServico"]);
-            param.Add("IMPRIMIRETIQUETAS", Context.Parameters["DbEtiquetas"]);
+            param.Add("IMPRIMIRETIQUETAS", imprimirEtiquetas);
             param.Add("URLEDIWS", Context.Parameters["DBURLEdiws"]);
 
             foreach (KeyValuePair<string, string> key in param)
